The shelf column rebuilds its whole stack from scratch on every frame. Each Update throws away every shelf copy and instantiates fresh ones, even when nothing has changed. A column that holds steady at three shelves creates and destroys three GameObjects on every frame for as long as it is on screen. That wastes allocations and hierarchy churn in an editor where several columns may be live at once.

The column should keep the copies it already has. It should only create shelves when the count grows and only remove the top ones when the count shrinks. Every shelf must still sit where it sits today, at the same spacing and rotation. The reported shelf count, the spacing and the display string must behave exactly as before.

Today `Refresh` starts by calling `Clear`, which destroys every GameObject in `m_Shelves` and empties the list. It then works out `m_iCount` from the height dimension, minus either `m_MinusHeightDim` or `m_fHeightOffset`, divided by `m_fInterShelfDistance`, minus one. Finally it instantiates that many copies of the hidden template, placing copy `i` at `transform.position + Vector3.up * m_fInterShelfDistance * ( i + 1 )` with the template's rotation. `Update` calls `Refresh` unconditionally, so all of this happens every frame.

The comment above `Clear` explains why it is there: without it the shelves would pile up across the per-frame refreshes. So the destroy-everything step is only a way to stay idempotent. It has nothing to do with the shelves actually needing to be new objects. The real inputs that change a shelf are only its index, the spacing, the column's position and the template's rotation. None of those needs a fresh object; a shelf that already exists can simply be moved.

Take the example the existing comment already uses: height 1.0, offset 0.1, spacing 0.2. The usable height divided by the spacing is 4.5, floored to 4, minus one gives 3 shelves, at 0.2, 0.4 and 0.6 above the origin. Under the present lines, every frame destroys those three and instantiates three identical ones in the same places. With the new lines, the first frame instantiates three. Every later frame finds three already in the list, destroys nothing, creates nothing and only re-applies position and rotation.

Now suppose the slider sets the spacing to 0.4. The count becomes floor(2.25) - 1 = 1. The present code destroys three and creates one at 0.4. The new code keeps the shelf at index 0, destroys the two entries above it from the end of the list, and moves the survivor to 0.4. Going back to 0.2 instantiates exactly the two missing shelves and repositions all three. In both cases the final layout matches what the current code would produce.

I considered caching the inputs (height, minus height, offset, spacing, position) and skipping `Refresh` entirely when none of them changed. That would also avoid the placement loop. But it adds a list of remembered values that must be kept in sync with every field that can influence the layout. It also silently breaks the day someone adds another input. Keeping `Refresh` fully recomputing, and only reusing the objects, gives the same savings where they matter (instantiate and destroy). It stays trivially correct, because every frame still writes the full layout.

The count calculation moves into its own method, `ComputeShelvesCount`, which returns exactly the expression used today in both branches. `Refresh` assigns the result to `m_iCount` unchanged. That matters because `GetShelvesCount` returns `m_iCount`, and it is a public method. It must keep returning the raw value, including a zero or negative one when the column is shorter than two spacings. Only the target list size is clamped with `Mathf.Max( m_iCount, 0 )`, so a negative count means an empty list, just as the old `for` loop created nothing.

`Clear` becomes `TrimShelves( int iKeep )`. It walks the list from the end down to `iKeep`, destroying each entry and removing it from the list. It is private and only `Refresh` used it, so no other code depends on the old name. Walking from the end means the shelves that disappear are the highest ones, which are exactly the indices that no longer exist in the new layout. The lower shelves keep their identity. `GameObject.Destroy` is deferred to the end of the frame, but the entries leave the list immediately, so the list never refers to an object pending destruction.

One edge case is new with reuse. Today a copy destroyed from outside the column, for example by some scene cleanup, is simply forgotten on the next frame because the list is rebuilt anyway. With reuse, a dead entry would stay in the list and break the placement loop. So before trimming, `Refresh` drops entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so those slots are rebuilt by the fill loop on the same frame. Dropping an entry from the middle shifts the indices of the shelves above it. That is harmless because every shelf is placed from its current index right after.

Placement goes into `PlaceShelf`, which writes the same position and rotation expressions the old loop used. New copies get the same treatment as before: instantiate, set the parent, place, then activate, so they never appear at the origin. After the fill loop, every shelf in the list is placed again. This keeps a column that moves, or a spacing change through `SetInterShelfDistance`, visually identical to the old behaviour, where every shelf was freshly positioned each frame. Placing the new ones twice on the frame they appear costs two transform writes and nothing more.

`SetInterShelfDistance`, its clamp to [0.01, 1.0], the stored display string and `Start`'s template setup all stay untouched. The clamp remains what keeps the division in `ComputeShelvesCount` away from zero. `Start` must still run before the first `Refresh`, as the header says. The header itself describes Refresh as destroying the previous copies every frame, so it needs rewording. The same goes for the comment about clearing first, which no longer applies; its replacement explains the trim-from-the-top rule instead.

A test should pin down several things. Two consecutive calls to `Refresh` with unchanged inputs leave the same GameObject instances in place, with the same child count. Growing the count keeps the lower instances and appends new ones. Shrinking keeps the lowest instances and removes the top ones. Positions always equal origin plus spacing times index plus one. `GetShelvesCount` still reports the raw formula value, including negatives. Destroying one shelf externally leads to a full stack again after the next `Refresh`.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical stack of shelf copies between the column's base and its usable height. Start
  * takes the first child as a hidden template, so it must run before the first Refresh. Update then
- * calls Refresh every frame, which destroys the previous copies and makes new ones spaced by the
- * inter-shelf distance. The string value shows that distance in whole centimetres or inches for
- * display.
+ * calls Refresh every frame. Refresh keeps the copies it already made: it only instantiates the
+ * shelves that are missing, destroys the surplus ones from the top of the stack, and moves every
+ * remaining copy to its slot spaced by the inter-shelf distance, so a steady column creates and
+ * destroys nothing from frame to frame. The string value shows that distance in whole centimetres
+ * or inches for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,40 +52,45 @@
 
 	public void Refresh()
 	{
-		// Clearing first stops the shelves from adding up across the per-frame refreshes.
-		Clear();
+		m_iCount = ComputeShelvesCount();
 
-		if( m_MinusHeightDim != null )
-		{
-			// The usable height is divided by the spacing, minus one, so no shelf sits on the top
-			// edge. For example, height 1.0, offset 0.1 and spacing 0.2 give floor(4.5) - 1 = 3
-			// shelves, at 0.2, 0.4 and 0.6 above the origin. A zero or negative count creates
-			// nothing.
-			m_iCount = Mathf.FloorToInt( ( m_HeightDim.GetValueAbs() - m_MinusHeightDim.GetValueAbs() ) / m_fInterShelfDistance ) - 1;
-		}
-		else
-		{
-			m_iCount = Mathf.FloorToInt( ( m_HeightDim.GetValueAbs() - m_fHeightOffset ) / m_fInterShelfDistance ) - 1;
-		}
+		// Copies destroyed from outside leave dead entries behind; drop them so they get rebuilt.
+		m_Shelves.RemoveAll( go => go == null );
 
-		for( int i = 0; i < m_iCount; ++i )
+		// Only the shelves beyond the new count go away, taken from the top of the stack. A zero or
+		// negative count leaves no shelf at all.
+		int iTarget = Mathf.Max( m_iCount, 0 );
+		TrimShelves( iTarget );
+
+		while( m_Shelves.Count < iTarget )
 		{
 			GameObject go = GameObject.Instantiate( m_ShelfTemplate ) as GameObject;
 			go.transform.parent		= transform;
-			go.transform.position	= transform.position + Vector3.up * m_fInterShelfDistance * ( i + 1 );
-			go.transform.rotation	= m_ShelfTemplate.transform.rotation;
+			PlaceShelf( go, m_Shelves.Count );
 			go.SetActive( true );
 			m_Shelves.Add( go );
 		}
+
+		// Every copy, old or new, is placed again, so a spacing change or a moved column still applies.
+		for( int i = 0; i < m_Shelves.Count; ++i )
+		{
+			PlaceShelf( m_Shelves[i], i );
+		}
 	}
 
-	private void Clear()
+	private void PlaceShelf( GameObject go, int i )
 	{
-		for( int i = 0; i < m_Shelves.Count; ++i )
+		go.transform.position	= transform.position + Vector3.up * m_fInterShelfDistance * ( i + 1 );
+		go.transform.rotation	= m_ShelfTemplate.transform.rotation;
+	}
+
+	private void TrimShelves( int iKeep )
+	{
+		for( int i = m_Shelves.Count - 1; i >= iKeep; --i )
 		{
 			GameObject.Destroy( m_Shelves[i] );
+			m_Shelves.RemoveAt( i );
 		}
-		m_Shelves.Clear();
 	}
 	
 	public void SetInterShelfDistance( float f, string sVal )
@@ -101,6 +108,19 @@
 	public int GetShelvesCount()
 	{
 		return m_iCount;
+	}
+
+	private int ComputeShelvesCount()
+	{
+		if( m_MinusHeightDim != null )
+		{
+			// The usable height is divided by the spacing, minus one, so no shelf sits on the top
+			// edge. For example, height 1.0, offset 0.1 and spacing 0.2 give floor(4.5) - 1 = 3
+			// shelves, at 0.2, 0.4 and 0.6 above the origin. The raw value may be zero or negative.
+			return Mathf.FloorToInt( ( m_HeightDim.GetValueAbs() - m_MinusHeightDim.GetValueAbs() ) / m_fInterShelfDistance ) - 1;
+		}
+
+		return Mathf.FloorToInt( ( m_HeightDim.GetValueAbs() - m_fHeightOffset ) / m_fInterShelfDistance ) - 1;
 	}
 
 	public float GetInterShelfDistance()
